Height conditions in a bill's expression text can only say "this height or more". The sign after "YG" is ignored, so an entry such as "YG<20=A11" is accepted on a floor of height 35 and refused on one of 15, the reverse of what it says.

Authors need entries for low floors and for a band of heights. "YG<30" should apply below 30, and "YG>20<30" from 20 up to but not including 30. "YG>30" must keep applying at 30 and above. Existing entries written with "<" will change their result accordingly.

The height branch of GetBillExpress takes the condition text, drops its first three characters with Substring(3), turns the rest into a number and accepts the entry when m_Height is at least that number. The third character is the sign, and nothing ever looks at it. "YG>30" and "YG<30" therefore mean exactly the same thing today, and the only test available is a lower bound.

Two inputs show the effect. For "YG<20=A11" on a floor of height 15, the number is 20, the test is 15 >= 20, and the entry is refused. At height 35 the test is 35 >= 20 and the entry is accepted. Both answers are backwards for anyone who reads the sign. With the sign respected, 15 < 20 accepts the entry and 35 < 20 refuses it. For "YG>30=A12" nothing should move: 35 is accepted, 30 is accepted, and 25 is refused, before and after.

The question at the edge is who owns the bound itself. The present lower bound is inclusive, because the comparison is >=, and it has to stay that way for expressions already written. I make the upper bound exclusive, so "YG<30" and "YG>30" split every height between them with neither a gap nor an overlap at 30. An inclusive upper bound would make both apply at exactly 30, and then the order of the entries would decide which ration is used.

An upper bound alone does not cover a band that should apply only in the middle, with nothing below or above it. Two separate entries cannot express that either, since each one names its own ration and is judged independently. So I also let a lower bound be followed by an upper one in the same condition, as in "YG>20<30=A12". At 25 this is accepted, at 20 it is accepted, and at 30 it is refused. Today the whole "20<30" goes to GetFieldDouble as one piece of text, and what comes back depends on that helper; it is certainly never treated as two bounds.

The notation has to survive the splitting that happens before the condition is tested. Groups are separated by ';' and entries by ',', so '<' is free to use inside a condition. The condition ends at the first '=', and that is why I don't offer "<=": the sign would be cut in two and its number would land in the ration reference. An exclusive upper bound written with a plain '<' avoids the problem, and I note the restriction in a comment so that nobody tries the other form expecting it to work. The lower bound has to come first in a band; I see no need for a second spelling of the same range.

I could put the three cases straight into the branch, but that code is already deeply nested, and a band needs its own bit of text splitting. A small private method that takes the condition and answers yes or no keeps the loop readable: the branch just sets flag2 when the method says the height fits. The num4 local then has no purpose and goes away. I prefer this to a new prefix for upper bounds, because the sign is already part of the notation and simply isn't honoured.

Failures should behave as they do now. A bare "YG" condition makes Substring(3) throw, and the method still calls Substring(3) before it reads the sign, so the same exception comes out. Any third character other than '<' keeps meaning a lower bound, including a space or some other mark, because existing text may rest on that looseness. Only conditions that contain '<' can give a different answer.

That difference is intended, but it is visible. A stored expression that uses '<' and happens to produce tasks on tall floors will stop doing so and start producing them on low ones. The signature stays as it is. I know of a caller that passes the expression text and a job label with empty strings for the bill id and the fare type, and it keeps compiling and gets the same tasks for text without '<'. If other code reads the "YG" notation by itself, it probably needs the same rule, and that should be checked.

Tests should pin the boundaries more than the middle. With a floor at 30, "YG<30=A12" gives nothing and "YG>30=A12" gives its task; just under 30 the two swap. For "YG>20<30=A12", heights 20 and 29.5 are accepted, provided the height can hold a fraction, while 19 and 30 are refused. One more case should take the group "YG<20=A11,YG<30=A12,YG>30=A13" at height 25 and expect only A12.

That last case matters because of the break just above the height test, which probably fires once a task has been collected. It means the first fitting height entry wins, so upper bounds listed from low to high work as a ladder without spelling out each band. I leave that rule alone and describe the ladder in the comment at the test, since it is the natural way to write such a group. The summary of GetBillExpress and the overview at the top of the file also gain a mention of height conditions, so the notation can be found from either place.

@@ -2,7 +2,8 @@
  * Looks up bill items, earmarks and count rules for a `cDataTable`, reading from the `BillItem`
  * table and from two system tables loaded into memory. Most bill queries build SQL from
  * `sWebpRefix` plus a table name, quoting values through `SqlText`. `GetBillExpress` turns a
- * bill's expression text into tasks through the ration tables of `m_DBFloor`. `GetBillBranch`
+ * bill's expression text into tasks through the ration tables of `m_DBFloor`, and an entry with a
+ * height condition applies only when the floor's height fits it. `GetBillBranch`
  * walks the branch tree in `ChildBranchs`, and `GetAppropriateBill` matches a task's cost text to
  * a bill by name. Earmarks are built by `CreateBillBeWrite`, then written back into
  * `mEarmarkTable` through `SaveBillOptionaValue` and `UpdateSysBeWrite`, which takes new IDs from
@@ -56,7 +57,8 @@
         /// Returns the tasks named by a bill's expression text, or null when nothing matches or the
         /// bill can't be read. The text is split into groups by ';' and each group into entries by
         /// ','. An entry may carry a "condition=" prefix, and the ration reference after it is
-        /// turned into a task through the table it names.
+        /// turned into a task through the table it names. A height condition sets a lower bound, an
+        /// upper bound or both, as described at `FitHeightCondition`.
         /// </summary>
         public List<cTask> GetBillExpress(string sBOQID, string sExpressions,
             string sJobLabel, string sFareType) {
@@ -94,7 +96,6 @@
                 string where = "";
                 string content = "";
                 string[] strArray3 = sExpressions.Split(new char[] { ';' });
-                double num4 = 0.0;
                 for (num = 0; num < strArray3.Length; num++) {
                     if (!string.IsNullOrEmpty(strArray3[num].Trim())) {
                         strArray2 = strArray3[num].Split(new char[] { ',' });
@@ -119,11 +120,10 @@
                                             break;
                                         }
 
-                                        // `Substring(3)` skips "YG" and one more character. For
-                                        // "YG>30=A12" the bound is 30, so the entry applies when
-                                        // `m_Height` is 30 or more, e.g. 35.
-                                        num4 = CTools.GetFieldDouble(where.Substring(3));
-                                        if (this.m_DBFloor.m_Height >= num4) {
+                                        // Upper bounds can be listed from low to high. For
+                                        // "YG<20=A11,YG<30=A12,YG>30=A13" a height of 25 takes
+                                        // A12, and the break above then skips A13.
+                                        if (this.FitHeightCondition(where)) {
                                             flag2 = true;
                                         }
                                     }
@@ -196,6 +196,38 @@
                 throw ex;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether `m_Height` fits a height condition, given without the "=" that ends it.
+        /// The sign after "YG" says which bound follows, and a lower bound may be followed by an
+        /// upper one. The lower bound itself fits and the upper bound itself does not.
+        /// </summary>
+        private bool FitHeightCondition(string sCondition) {
+            // `Substring(3)` skips "YG" and the sign, so "YG>20<30" leaves "20<30". A sign "<=" or
+            // ">=" can't be used, because the first "=" of an entry already ends its condition.
+            string sLower = sCondition.Substring(3);
+
+            // "YG<30" applies below 30, e.g. at 25. At exactly 30 only "YG>30" applies, so the two
+            // never take the same height.
+            if (sCondition[2] == '<') {
+                return this.m_DBFloor.m_Height < CTools.GetFieldDouble(sLower);
+            }
+
+            // Any other sign gives a lower bound, so "YG>30" applies at 30 or more, e.g. 35.
+            string sUpper = "";
+            int index = sLower.IndexOf('<');
+            if (index >= 0) {
+                sUpper = sLower.Substring(index + 1);
+                sLower = sLower.Substring(0, index);
+            }
+
+            bool flag = this.m_DBFloor.m_Height >= CTools.GetFieldDouble(sLower);
+            // "YG>20<30" applies from 20 up to, but not including, 30.
+            if (flag && (index >= 0)) {
+                flag = this.m_DBFloor.m_Height < CTools.GetFieldDouble(sUpper);
+            }
+            return flag;
         }
 
         /// <summary>
